The drag camera can pan freely between X_Limites, but a paged menu needs it to come to rest on whole pages. Today a throw stops wherever the inertia runs out, for example at 2.3 on a 0 to 4 strip. Nothing lets code send the camera to a given page or ask which page is showing. Add optional page snapping set by a page width in world units, with pages counted from the left limit. Also provide a way to move to a page, the current page and the page count. With no page width set, behaviour must stay exactly as it is now.

Right now the camera has two phases. While `Move` is true, each fixed step turns the pointer's x movement into `newDelta`. That value is capped at ±`maxDelta`, damped linearly past a limit, and applied. After `TouchEnd`, `oldDelta` starts at twice the last delta and shrinks by 7% per step until it drops under 1% of `SavedDelta`, where it becomes exactly 0. Alongside that decay, any overshoot past `X_Limites` is pulled back by 20% of the overshoot per step. Nothing decides where the camera ends up inside the limits. It simply stays wherever the decay left it. For a menu made of screens, that leaves a screen half showing.

I want snapping to be opt-in through one public field, `pageWidth`, which defaults to 0. Existing setups never set it. The start-up code gives limits of 0 and 4, and the menu test uses 0 and 10 and just calls `TouchStart` then `TouchEnd`. Both keep the current behaviour, because every new branch checks `pageWidth > 0` first. Pages start at `X_Limites.x` and step by `pageWidth`. The page count is the floor of the range divided by the width, plus one, with a 0.001 allowance so that a range that is an exact multiple in decimal still counts its last page after float rounding. If the range is not a multiple, the last page sits inside the right limit and does not reach it. That seems right, since the elastic edge still owns the region past the limit.

The code already has a clean signal for when to snap. `oldDelta` becomes exactly 0 once the throw dies out. It also starts and stays at 0 when `TouchEnd` saves a zero delta, because neither the `> 0` nor the `< SavedDelta*0.01f` test holds. So snapping waits for `oldDelta == 0` and never fights the inertia. The ease reuses the 20% per step that the edge pull uses, so both feel the same. Once the remaining distance is under 0.001 the camera is placed exactly on the page, which stops the geometric approach from creeping forever.

I had to think about where snapping and the edge pull overlap. That pull moves 20% of the overshoot, so the overshoot shrinks geometrically and never reaches exactly zero. In floats it can probably stall a rounding step outside the limit, for example just above 4 when the step falls under half an ulp. If snapping required the camera to be strictly inside `X_Limites`, it might never start. I therefore let it begin once the camera is within 0.01 of the limits. In that thin band the edge pull and the snap push the same way toward the edge page. The snap then sets the position exactly onto `X_Limites.x` or the page, and the edge pull has nothing left to do. Further out, only the edge pull acts, as today, so a throw far past the edge is not pulled back faster than now.

For programmatic navigation I add `GoToPage`. It clamps the page into range, stores it as the target and zeroes `oldDelta` so a leftover throw stops. It does nothing while a drag is active or when paging is off, because the finger owns the camera during a drag. `TouchStart` clears the target to -1, so the next release picks the nearest page again instead of springing back to an old request. When no target is set, the snap block picks `NearestPage` of the current x at the moment inertia ends. `CurrentPage` reports the nearest page to where the camera is now, and `PageCount` gives the count. Both are read-only properties for menu dots or arrow buttons.

I considered choosing the target at release from the projected end of the throw, the sum of the 0.93 series. The edge pull and the 1% cut-off make that projection inexact, and picking the nearest page after the throw has stopped is simpler and always lands where the motion ended. The cost is a short settle after the throw instead of one continuous glide, which seems acceptable.

Take the start-up setup with limits 0 to 4 and a page width of 1, and a throw that dies out at x = 2.3. Under the present lines the camera stays at 2.3. Under the new lines the target is `RoundToInt(2.3)` = 2. The first step moves by −0.3 × 0.2 = −0.06 to 2.24, the next by −0.048 to 2.192, and so on until it is within 0.001 of 2 and is set to 2. One edge case is that `Mathf.RoundToInt` rounds halves to even, so a rest at exactly 2.5 picks page 2 while 3.5 picks page 4. It is an even tie either way, so I leave it. `GoToPage(9)` on that setup clamps to page 4, since the count is floor(4 + 0.001) + 1 = 5.

The inertia comment says the throw stops, and that is no longer the whole story when paging is on. I extend it to say the camera then settles on a page. The header comment gains a sentence on the page width and `GoToPage`. The local for the snap distance is named `snapOffset`, not `offset`, because `offset` is already declared in the nested edge blocks of the same scope, and C# rejects reusing it there.

A test should pin down several things. With `pageWidth` at 0, position after a release is identical to now. With limits 0 to 10 and a width of 2, `PageCount` is 6. A release that ends at 3.1 settles exactly on 4 after enough fixed steps, since the nearest page is 2 and its position is 4. `GoToPage` during a drag changes nothing. `GoToPage(-3)` goes to the left limit. A release just past the right limit ends exactly on the last page, not stuck a hair outside.

@@ -1,7 +1,9 @@
 /*
  * Pans the camera along x by dragging, with throw inertia and elastic edges. TouchStart and
  * TouchEnd bracket a drag. While dragging, FixedUpdate turns the pointer's x movement into a world
- * delta. After release, the delta decays and anything past X_Limites is pulled back.
+ * delta. After release, the delta decays and anything past X_Limites is pulled back. With
+ * pageWidth above zero, the camera then settles on the nearest page, counted from X_Limites.x,
+ * and GoToPage moves it to a chosen page.
  */
 using UnityEngine;
 
@@ -10,8 +12,11 @@
 	public Vector2 X_Limites;
 	public float convertToWorld;
 	public float maxDelta;
+	// Width of one page in world units. Zero keeps free panning with no snapping.
+	public float pageWidth = 0;
 	
 	private bool Move = false;
+	private int TargetPage = -1;
 	private float OldPoint;
 	private float newDelta;
 	private float oldDelta;
@@ -21,6 +26,7 @@
 	{
 		OldPoint = Input.mousePosition.x;
 		oldDelta = 0;
+		TargetPage = -1;
 		Move = true;
 	}
 
@@ -31,6 +37,37 @@
 		// reference for the stop threshold.
 		oldDelta = newDelta*2;
 		Move = false;
+	}
+
+	public int PageCount {
+		get {
+			if (pageWidth <= 0) { return 1; }
+			return Mathf.FloorToInt((X_Limites.y - X_Limites.x) / pageWidth + 0.001f) + 1;
+		}
+	}
+
+	public int CurrentPage {
+		get { return NearestPage(CameraTransform.position.x); }
+	}
+
+	// Sends the camera to a page once it is released. Ignored while dragging or without pages.
+	public void GoToPage(int page)
+	{
+		if (pageWidth <= 0 || Move) { return; }
+		TargetPage = Mathf.Clamp(page, 0, PageCount - 1);
+		oldDelta = 0;
+	}
+
+	private int NearestPage(float x)
+	{
+		if (pageWidth <= 0) { return 0; }
+		int page = Mathf.RoundToInt((x - X_Limites.x) / pageWidth);
+		return Mathf.Clamp(page, 0, PageCount - 1);
+	}
+
+	private float PagePosition(int page)
+	{
+		return X_Limites.x + page * pageWidth;
 	}
 
 	public void FixedUpdate()
@@ -45,7 +82,7 @@
 			OldPoint = Input.mousePosition.x;
 		} else {
 			// Inertia shrinks by 7% each fixed step until it falls below 1% of the released delta,
-			// then stops.
+			// then stops. With pageWidth set, the camera then settles on a page.
 			if(oldDelta>0)
 			{
 				if(oldDelta > SavedDelta*0.01f)
@@ -72,6 +109,19 @@
 				float offset = CameraTransform.position.x - X_Limites.y;
 				CameraTransform.position = new Vector3(CameraTransform.position.x - offset * 0.2f,CameraTransform.position.y , CameraTransform.position.z);
 			}
+			// Once the throw has died out within 0.01 of the limits, ease onto the target page at 20%
+			// of the remaining distance per step, picking the nearest page if none was requested.
+			float x = CameraTransform.position.x;
+			if (pageWidth > 0 && oldDelta == 0 && x >= X_Limites.x - 0.01f && x <= X_Limites.y + 0.01f) {
+				if (TargetPage < 0) { TargetPage = NearestPage(x); }
+				float snapOffset = PagePosition(TargetPage) - x;
+				if (Mathf.Abs(snapOffset) < 0.001f) {
+					x = PagePosition(TargetPage);
+				} else {
+					x = x + snapOffset * 0.2f;
+				}
+				CameraTransform.position = new Vector3(x, CameraTransform.position.y, CameraTransform.position.z);
+			}
 		}
 		else {
 			if(CameraTransform.position.x < X_Limites.x)
